Right-clicking a row in a grid that permits several selected rows can throw away a multi-row selection, even when the clicked row belongs to it. Right-clicking an already selected row should keep the whole selection and only make that row active, so users can act on everything they marked.

mGrid_MouseDownSelektiereZeile handles the right button. When SelectTypeRow is Single or ExtendedAutoDrag, it clears the selection before it looks at what was hit, and the clicked row then replaces whatever was marked. For Single that costs nothing, but ExtendedAutoDrag permits several rows, so a user who marks a group and right-clicks inside it loses the group. If a panel opens a context menu at that point, which is probably the reason for handling the right button, the menu sees only one row.

I want to find the row under the mouse before the clearing and test its Selected property. If it is already selected, it becomes ActiveRow and the method returns. Simply dropping ExtendedAutoDrag from the clearing condition would be wrong: a right-click on an unmarked row would then extend the selection instead of replacing it. An extra parameter would leave every existing caller with the awkward behaviour. PanelAbgleichLog calls this static method with the grid and the mouse arguments, and that call still compiles and picks up the new behaviour.

Take an ExtendedAutoDrag grid with rows 2, 3 and 4 selected. A right-click on row 3 today leaves only row 3 selected; afterwards 2, 3 and 4 stay selected and row 3 is active. A right-click on row 7 ends with only row 7 selected, both today and afterwards.

A hit on a cell has to count as a hit on its row, otherwise the fix would miss most clicks inside a row. When neither a row nor a cell is hit, the new check does not apply and the selection is still cleared for those two types. For the remaining types a selected row is no longer added a second time, which should leave the same rows marked. The comment about replacing the selection needs narrowing to rows not yet selected, and the summary should mention the exception. A test should pin down a click on a selected row, on a cell of a selected row, on an unselected row and on empty grid space.

@@ -154,6 +154,7 @@
 
 		/// <summary>
 		/// OnMouseDown - bei einem Klick mit der rechten Maustaste wird die Zeile unter der Maus markiert und zur aktiven Zeile.
+		/// Ist die Zeile bereits markiert, bleibt die gesamte Markierung erhalten und die Zeile wird nur zur aktiven Zeile.
 		/// </summary>
 		public static void mGrid_MouseDownSelektiereZeile(UltraGrid pGrid, MouseEventArgs e)
 		{
@@ -179,9 +180,21 @@
 				return;
 			}
 
-			// For these types the right-clicked row replaces the selection, and for the others it
-			// is added to it. The selection is cleared even when the click hits neither a row nor
-			// a cell.
+			// A click on a cell counts as a click on its row.
+			UltraGridRow zeile = element.SelectableItem as UltraGridRow
+				?? (element.SelectableItem as UltraGridCell)?.Row;
+
+			// A row that is already selected keeps the whole selection, so that the user can act on
+			// all selected rows. It only becomes the active row.
+			if (zeile != null && zeile.Selected)
+			{
+				pGrid.ActiveRow = zeile;
+				return;
+			}
+
+			// For these types a right-clicked row that is not yet selected replaces the selection,
+			// and for the others it is added to it. The selection is cleared even when the click
+			// hits neither a row nor a cell.
 			if (pGrid.DisplayLayout.Override.SelectTypeRow == SelectType.Single || pGrid.DisplayLayout.Override.SelectTypeRow == SelectType.ExtendedAutoDrag)
 			{
 				pGrid.Selected.Rows.Clear();
